Today an empty profile passes the closed-path check, and an empty path passes the entity-type check, because both loops simply find nothing to reject. Such input cannot be translated, so both checks should report it as unsupported rather than let it through.

CheckProfilePathClosed walks every ProfilePath in the profile and returns false at the first open one. CheckPathEntityType walks every PathEntity and returns false at the first one that IsGenericSketchEntity rejects. Both end with an unconditional return true. When the collection is empty the loop body never runs, so the answer is true. For a profile this means "every path is closed" even though there are no paths. For a sweep path it means "every entity is a line, arc or circle" even though there are no entities. A feature checker that relies on these results would probably accept the feature and hand the translator nothing to build geometry from.

The fix belongs in these checks, not in the callers. Callers treat the boolean as "this input can be translated". I track whether the loop saw at least one element and return that flag instead of a bare true. An early return false still short-circuits exactly as before. I prefer the flag to asking the COM collection for its Count up front. The enumeration is already there and already works on these objects, and the flag adds no extra COM round trip. CheckProfileEntityType gets no change. A profile that reaches it empty would already fail CheckProfilePathClosed under the new rule.

Here are six inputs. A profile with zero paths gives true today and false with the flag. A profile with one closed path of lines gives true under both, and a profile with one open path gives false under both. A path with zero entities goes from true to false. A path with an arc and a line stays true, and a path containing a spline still returns false, through the NotSupportedException that IsGenericSketchEntity catches.

Tests should cover the empty profile and the empty path returning false. They should also confirm that non-empty valid and invalid inputs keep their current results. I add a short summary to each method so the stricter rule is documented where callers look.

@@ -21,16 +21,21 @@
             _sketchEntity3DExtractorFactory = sketchEntity3DExtractorFactory;
         }
 
+        /// <summary>
+        /// A profile passes only when it has at least one path and every path is closed.
+        /// </summary>
         public bool CheckProfilePathClosed(global::Inventor.Profile invProfile)
         {
+            bool hasPath = false;
             foreach (ProfilePath invProfilePath in invProfile)
             {
                 if (!invProfilePath.Closed)
                 {
                     return false;
                 }
+                hasPath = true;
             }
-            return true;
+            return hasPath;
         }
 
         public bool CheckProfileEntityType(global::Inventor.Profile invProfile)
@@ -48,16 +53,21 @@
             return true;
         }
 
+        /// <summary>
+        /// A path passes only when it has at least one entity and every entity is generic.
+        /// </summary>
         public bool CheckPathEntityType(global::Inventor.Path invPath)
         {
+            bool hasEntity = false;
             foreach (global::Inventor.PathEntity invPathEntity in invPath)
             {
                 if (!IsGenericSketchEntity(invPathEntity.SketchEntity))
                 {
                     return false;
                 }
+                hasEntity = true;
             }
-            return true;
+            return hasEntity;
         }
 
         /// <summary>
